A display location can stand for more than one place at once: the File menu and the category list, a top-level menu and the category list, or a menu and the app launcher. Code that only wants to know whether a plug-in belongs in one of those places has to list every combined value by hand, and silently misses one it forgot. The framework should be able to say which places any display location covers, and whether it covers a given place. Existing location names and values must keep working exactly as they do now.

DisplayLocation is a plain enumeration in which each value is one choice, yet several choices describe two places at once. FileMenuAndCategoryList and TopLevelMenuAndCategoryList say so in their summaries, and FileMenuAndAppLauncher and MenusAndAppLauncher say so only in their names. Nothing in the type links a combined value to the single places it is made of. The knowledge exists as wording, and any code that wants to act on it has to rebuild it.

The consequence shows in the simplest question a menu builder can ask: does this plug-in belong in the top-level menu? Comparing with TopLevelMenu is wrong for TopLevelMenuAndCategoryList and for MenusAndAppLauncher, so a correct test needs three comparisons. I know the menu code in the program compares a category's location directly with MenusAndAppLauncher, which is this kind of hand-written test. If another combination is ever added, each such chain has to be found and extended, and the compiler gives no help with that.

The tempting shortcut is to make DisplayLocation itself a flags enumeration, with the combined values defined as unions. I reject it because the numbers of the existing members would change. Constants are baked into plug-ins when they are built, so an already compiled plug-in would hand the Shell an old number with a new meaning, and anything that stores the number would suffer the same way. The members therefore stay as they are, in the same order, together with the Category, Menus and Hidden aliases.

Instead I add a second, small enumeration, DisplayPlaces, that holds only the single places: FileMenu, TopLevelMenu, CategoryList and AppLauncher, as separate bits, plus None. A static class, DisplayLocationPlaces, translates from one to the other. GetPlaces returns the full set for a location, and IsShownIn answers the yes-or-no question. The mapping then lives in one switch beside the enumeration it describes, which is where somebody adding a new location is most likely to see it. The Flags attribute comes from the System namespace, so that import is needed too.

Take MenusAndAppLauncher as an example. Under the present lines a comparison with TopLevelMenu gives false, although the value plainly names the menus, and Menus is declared as TopLevelMenu. Under the new lines GetPlaces returns TopLevelMenu combined with AppLauncher, which is 2 plus 8, so 10. IsShownIn with TopLevelMenu finds bit 2 and gives true, while IsShownIn with CategoryList masks 10 with 4, gets 0 and gives false. In the same way FileMenuAndCategoryList yields 1 plus 4, so 5, and is found under either of its two places.

Two values need a judgement. CategoryListStatusHidden and CategoryListStatusBusy carry no description beyond their names. I read them as entries in the category list whose status is treated differently, so both map to CategoryList. The word hidden in the first one probably refers to the status and not to the entry, since the enumeration already has a separate Hidden alias for None. It is worth confirming against the Shell's handling of these two values, and I state the reading in the comment above them so that it can be checked.

The aliases need no cases of their own. Category, Menus and Hidden are the same constants as CategoryList, TopLevelMenu and None, and C# would reject a second case label with an equal value. They resolve to the right places automatically. The None location falls to the default branch and yields DisplayPlaces.None. A number that matches no declared member takes the same branch. I prefer that to an exception, because a plug-in built against a later framework could supply such a number, and covering no known place is the honest answer for it. The method's summary says this explicitly.

IsShownIn accepts a combination of places, so its meaning has to be fixed. I choose true when at least one of the requested places is covered, because that lets a caller ask for FileMenu or TopLevelMenu together and learn whether any menu is involved. Asking for None then gives false for every location, which is sensible, as nothing is shown in no place. A caller who needs every one of several places can mask the result of GetPlaces directly.

I write these as ordinary static methods and not as extension methods. Extension methods would read slightly better at the call site, but they depend on a newer compiler and on an extra assembly reference under older framework versions, and I have not confirmed which version this project targets. Documentation changes along with the code: the summary of DisplayLocation points to the new lookup, the two combined values name the places they cover, and the comment on the further values explains how they relate to the category list and the app launcher.

A test should go through every declared DisplayLocation and pin its expected set, so that a new member without a case is noticed instead of quietly landing in the default branch. It should check that Menus and TopLevelMenu give the same answer, that None and an undeclared number give no places, and that IsShownIn behaves as described for a single place, for a pair where only one matches, and for DisplayPlaces.None. The existing equality comparisons need no adjustment, because no existing member is renamed, moved or renumbered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valletra.PluginFramework
 {
     /// <summary>
@@ -32,6 +34,8 @@
 
     /// <summary>
     /// Specifies the workspace in which the Shell will display an entry point to your plug-in.
+    /// Some values cover more than one place; use <see cref="DisplayLocationPlaces"/> 
+    /// to find out which places a value covers.
     /// </summary>
     public enum DisplayLocation
     {
@@ -52,11 +56,13 @@
 
         /// <summary>
         /// Displays in the File menu and the category list
+        /// (<see cref="DisplayPlaces.FileMenu"/> and <see cref="DisplayPlaces.CategoryList"/>)
         /// </summary>
         FileMenuAndCategoryList,
 
         /// <summary>
         /// Displays as a menu at the top level and the category list
+        /// (<see cref="DisplayPlaces.TopLevelMenu"/> and <see cref="DisplayPlaces.CategoryList"/>)
         /// </summary>
         TopLevelMenuAndCategoryList,
 
@@ -65,7 +71,9 @@
         /// </summary>
         None,
 
-        // Further places, and the names the shell uses for the places above
+        // Further places, and the names the shell uses for the places above.
+        // The two status values cover the category list; the app launcher values
+        // cover the app launcher as well as the menu they name.
         CategoryListStatusHidden,
         CategoryListStatusBusy,
         FileMenuAndAppLauncher,
@@ -73,6 +81,19 @@
         Category = CategoryList,
         Menus = TopLevelMenu,
         Hidden = None,
+    }
+
+    /// <summary>
+    /// The single places that a <see cref="DisplayLocation"/> can cover.
+    /// </summary>
+    [Flags]
+    public enum DisplayPlaces
+    {
+        None = 0,
+        FileMenu = 1,
+        TopLevelMenu = 2,
+        CategoryList = 4,
+        AppLauncher = 8,
     }
 
     /// <summary>
@@ -92,5 +113,48 @@
         MultipleTimes = 2
     }
 
+    /// <summary>
+    /// Tells which places a <see cref="DisplayLocation"/> covers.
+    /// </summary>
+    public static class DisplayLocationPlaces
+    {
+        /// <summary>
+        /// Returns every place the location covers, or DisplayPlaces.None 
+        /// if it does not display or is not a known value.
+        /// </summary>
+        public static DisplayPlaces GetPlaces(DisplayLocation location)
+        {
+            switch (location)
+            {
+                case DisplayLocation.FileMenu:
+                    return DisplayPlaces.FileMenu;
+                case DisplayLocation.TopLevelMenu:
+                    return DisplayPlaces.TopLevelMenu;
+                case DisplayLocation.CategoryList:
+                case DisplayLocation.CategoryListStatusHidden:
+                case DisplayLocation.CategoryListStatusBusy:
+                    return DisplayPlaces.CategoryList;
+                case DisplayLocation.FileMenuAndCategoryList:
+                    return DisplayPlaces.FileMenu | DisplayPlaces.CategoryList;
+                case DisplayLocation.TopLevelMenuAndCategoryList:
+                    return DisplayPlaces.TopLevelMenu | DisplayPlaces.CategoryList;
+                case DisplayLocation.FileMenuAndAppLauncher:
+                    return DisplayPlaces.FileMenu | DisplayPlaces.AppLauncher;
+                case DisplayLocation.MenusAndAppLauncher:
+                    return DisplayPlaces.TopLevelMenu | DisplayPlaces.AppLauncher;
+                default:
+                    return DisplayPlaces.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the location covers at least one of the given places.
+        /// </summary>
+        public static bool IsShownIn(DisplayLocation location, DisplayPlaces places)
+        {
+            return (GetPlaces(location) & places) != DisplayPlaces.None;
+        }
+    }
+
 
 }
